The numeric boxes only move in one fixed small step. The arrow keys in a length box change the value by 10 box units, and a mouse-wheel notch in a value box changes it by 0.5. Getting from a short length to a long one takes dozens of presses or notches. Holding Ctrl should give a step ten times larger for both. A coarse step down should stop at zero rather than go negative.

OnLengthTextKeyDown parses the box text, divides it by 1000 into model units, and adds 0.01 on Up. On Down it subtracts 0.01, but only while the value is above zero. It then writes the value back with f2mmStrFullmm. OnValueBoxMouseWheel works the same way with a step of 0.0005. It looks only at the sign of e.Delta, so each event moves the value by exactly one step. The steps are hard-coded constants and no modifier key is checked. That is fine for fine-tuning, but slow for large changes: going from 0.1 to 1.0 in model units takes ninety Up presses.

I will read Keyboard.Modifiers from System.Windows.Input, which the file already imports. When Control is held, each handler uses a step ten times larger: 0.1 instead of 0.01 for the arrow keys and 0.005 instead of 0.0005 for the wheel. I considered scaling the wheel step by the size of e.Delta instead. The existing comment deliberately promises one step per event, though, and a modifier works the same way for keys and for the wheel. Picking the step into a local variable keeps the Up and Down branches and the two wheel branches symmetric. Without Ctrl, each handler computes exactly what it does today.

The zero edge needs care. Down is already guarded by length > 0, but a fine step can still cross zero slightly, for example 0.005 becomes -0.005. I keep that behaviour unchanged so that plain arrow presses give the same results as now. A coarse step would cross zero much more easily: 0.05 minus 0.1 gives -0.05. So when the coarse step is used, Down clamps at zero with Math.Max. For the wheel I add no clamp, since the wheel has no zero guard today and can already go below zero. Everything after the step is unchanged: addLength still accumulates the new box value, the balloon info text is still set, e.Handled is still set, and the selection still moves from set_x1, set_y1 and set_z1. The summaries of both handlers and the Delta comment must mention the Ctrl step so they stay true.

Examples in model units: a length box at 0.1 with Up gives 0.11 today and still does without Ctrl; with Ctrl it gives 0.2. A box at 0.05 with Ctrl+Down gives 0 instead of -0.05, while plain Down still gives 0.04. In a value box at 0.01, a wheel notch up gives 0.0105 today; with Ctrl it gives 0.015.

Tests should check that plain keys and plain wheel notches produce exactly the old values. They should check that Ctrl multiplies the step by ten in both directions, and that Ctrl+Down never goes below zero. They should also check that Ctrl+Down at exactly zero changes nothing, because the length > 0 guard still applies.

@@ -848,7 +848,8 @@
 
 		/// <summary>
 		/// Up and Down arrows in a length box add or subtract 0.01 in model units, which is 10 in
-		/// the box's units, and reformat the text.
+		/// the box's units, and reformat the text. Holding Ctrl makes the step 0.1, which is 100
+		/// in the box's units, and a coarse step down stops at zero.
 		/// </summary>
 		private void OnLengthTextKeyDown(object sender, KeyEventArgs e)
 		{
@@ -861,14 +862,21 @@
 					return;
 				}
 				length /= 1000f;
+				// Ctrl selects the coarse step for changing long lengths quickly.
+				float step = 0.01f;
+				if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+				{
+					step = 0.1f;
+				}
 				if (e.Key == Key.Up)
 				{
-					length += 0.01f;
-				}
-				// Down is applied only while the parsed value is above zero.
+					length += step;
+				}
+				// Down is applied only while the parsed value is above zero. A coarse step stops
+				// at zero instead of crossing it.
 				if (e.Key == Key.Down && length > 0f)
 				{
-					length -= 0.01f;
+					length = (step > 0.01f) ? Math.Max(length - step, 0f) : length - step;
 				}
 				if (e.Key == Key.Up || e.Key == Key.Down)
 				{
@@ -1306,8 +1314,8 @@
 
 		/// <summary>
 		/// Each wheel notch moves the box value by 0.0005 in model units, which is 0.5 in the box's
-		/// units, whatever the delta's size. The selection is then moved using the three
-		/// first-point boxes.
+		/// units, whatever the delta's size; holding Ctrl makes it 0.005, which is 5 in the box's
+		/// units. The selection is then moved using the three first-point boxes.
 		/// </summary>
 		private void OnValueBoxMouseWheel(object sender, MouseWheelEventArgs e)
 		{
@@ -1329,14 +1337,19 @@
 				}
 				boxValue /= 1000f;
 				// Only the sign of Delta is used, so a fast scroll still changes the value by one
-				// step per event.
+				// step per event. Holding Ctrl makes that step ten times larger.
+				float wheelStep = 0.0005f;
+				if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+				{
+					wheelStep = 0.005f;
+				}
 				if (0 < e.Delta)
 				{
-					boxValue += 0.0005f;
+					boxValue += wheelStep;
 				}
 				else
 				{
-					boxValue -= 0.0005f;
+					boxValue -= wheelStep;
 				}
 				if (e.Delta != 0)
 				{
